The iterative solvers report convergence as soon as two successive iterates differ by less than the accuracy. When the iteration contracts slowly, the iterate can still be far from the solution at that point, so the answer is reported as converged while its error is many times the requested accuracy. The stop should also account for the estimated distance to the solution.

Today `Solve` computes `difference = next.DistanceTo(current)` and returns as soon as `difference < accuracy`. It compares only successive iterates. For a contracting iteration with factor q, the distance to the solution is bounded by d·q/(1−q). When q is small, d is a good proxy for the error. When q is close to 1, the error can be far larger than the step. For q = 0.9, a step of 0.95e-3 with accuracy 1e-3 stops the run today, yet the bound on the remaining error is about 0.95e-3·0.9/0.1 ≈ 8.5e-3. That is almost nine times the requested accuracy. A slow simple explicit method with a small tau behaves exactly like this, and the run is reported as converged.

The factor q is not known in advance. I can estimate it from the run itself, as the ratio of the current step to the previous one. So I keep `previousDifference` across iterations and pass both values to a small private helper. The helper returns the larger of d and d·q/(1−q). Using the larger one means the new rule is never looser than today's. For fast methods it does not stop any earlier either. For q = 0.1, with a step of 5e-4 after 5e-3, the helper returns max(5e-4, about 5.6e-5) = 5e-4. The run stops where it stops today. I considered using the bound alone, which would let fast methods stop sooner. That would change iteration counts for healthy methods, and this is meant as a correctness fix, not a tuning change.

There are edge cases where no contraction is observed. On the first iteration `previousDifference` is NaN. When the step did not shrink, the ratio is 1 or more and the bound means nothing. In both cases the helper returns positive infinity, so the run keeps iterating. It either contracts later or reaches `maxIterations` and throws the existing "Did Not Converge" exception. A step of exactly zero means a fixed point was reached, so the helper returns 0 and the run stops at once, on the first iteration too. Writing the check as `!(previousDifference > difference)` handles NaN and the non-shrinking case in one test. It also guarantees 0 < ratio < 1 before the division.

The change is visible to callers. A run whose first step is already below the accuracy but not zero now takes at least one more iteration, because a second step is needed to estimate q. With `maxIterations` = 1, a run now converges only on an exact fixed point. Slowly contracting runs take more iterations, or throw instead of returning an answer whose real error is larger than promised. The estimate rests on one ratio, so it can be noisy for methods whose step sizes do not shrink smoothly. Taking the maximum with d keeps that noise from ever loosening the old stopping point. The class summary states the old rule, so I rewrite it to match.

A test should pin down a slowly contracting system, such as a Jacobi-type iteration with a spectral radius near 0.9. On that system the returned iterate's distance to the exact solution should be below the accuracy. A second test should check that a system already at its solution returns after one iteration.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// An iterative solver that counts its iterations and time. A run stops when two successive
-    /// iterates differ by less than the accuracy; reaching maxIterations, or a non-finite iterate,
-    /// is an exception.
+    /// iterates differ by less than the accuracy and the distance to the solution, estimated from
+    /// the observed contraction, is below it as well; reaching maxIterations, or a non-finite
+    /// iterate, is an exception.
     /// </summary>
     public abstract class TraceableIterationMethod : IAsyncSolvable<DiagnosticsAnswer>
     {
@@ -34,6 +35,7 @@
             Func<Vector, Vector> step = PrepareStep(task);
             Vector current = startVectorIsZero ? new Vector(new double[task.Dimention]) : new Vector(task.FreeTerms);
 
+            double previousDifference = double.NaN;
             for (int iteration = 1; iteration <= maxIterations; iteration++)
             {
                 token.ThrowIfCancellationRequested();
@@ -43,14 +45,30 @@
 
                 double difference = next.DistanceTo(current);
                 current = next;
-                if (difference < accuracy)
+                if (RemainingErrorBound(difference, previousDifference) < accuracy)
                 {
                     double residual = Residual(task, current).Norm();
                     return new DiagnosticsAnswer(current, iteration, watch.ElapsedMilliseconds, residual);
                 }
+                previousDifference = difference;
             }
 
             throw new ArithmeticException(MethodName + " Did Not Converge In " + maxIterations + " Iterations");
+        }
+
+        /// <summary>
+        /// Bounds the distance from the newest iterate to the solution by d q / (1 - q), where q is the
+        /// contraction observed between the last two steps, but never below the step d itself.
+        /// Returns infinity while no contraction is observed, so a slow run does not stop early.
+        /// </summary>
+        private static double RemainingErrorBound(double difference, double previousDifference)
+        {
+            if (difference == 0)
+                return 0;
+            if (!(previousDifference > difference))
+                return double.PositiveInfinity;
+            double ratio = difference / previousDifference;
+            return Math.Max(difference, difference * ratio / (1 - ratio));
         }
 
         /// <summary>
